Refreshing a User trusts whatever the plug-in reports at the user's current index. If the profile read fails, the object keeps its old flags, still claims to be signed in, and still reads paired controllers at that index. If the index now holds someone else, the object silently becomes that other user: new Id, new gamertag, that user's controllers. Its removal and display-change events then report the wrong id. A refresh should never give a User another person's identity. When the read fails or finds someone else, the user should show as signed out with no paired controllers, keeping its last known identity.

Today `Refresh` calls `UsersManager.GetCommonProfile(Index, out profile)`. Only when that returns true does it copy `Id`, `UID`, `Gamertag` and the two flags from the profile. Whatever the outcome, it then replaces `pairedControllerIds` with `UsersManager.GetPairedControllerIds(Index)`. The constructor does nothing but set `Index` and call `Refresh`, so the same method does both the first read and every later re-read.

That gives two weaknesses. The first is the failure path. When the read fails, the old `IsSignedIn` stays as it was, so a user whose profile can no longer be found still reports true. The controller list is still fetched at an index that just gave no profile, so it is either empty by luck or belongs to whatever now lives there. The object ends up half stale and half someone else's.

The second weakness is worse. After a successful read, `Id` is overwritten with no check at all. `Id` is how this object names itself to the outside world: `NotifyOfDisplayInfoChange` and `NotifyOfUserRemoval` both pass `Id` to their subscribers, and code that hooks `OnUserRemoved` on a particular user expects to hear that user's id. If `Refresh` runs while `Index` points at a different user, perhaps because the list shifted and the index has not been corrected yet, the object quietly adopts the other user's identity. Nothing in the current lines guards against that. The class comment says UsersManager keeps `Index` current, but `User` itself does nothing to make a lapse harmless.

Here is a worked example. Say this object was built for Id 7 at index 1. Later index 1 holds Id 9 with gamertag "B". Under the present lines, a `Refresh` sets `Id` to 9 and `Gamertag` to "B", takes over 9's flags and controllers, and a later `NotifyOfUserRemoval` fires `OnUserRemoved(9)` on the object subscribers think of as user 7. Under the new lines the read finds Id 9, which is not this user's. `Id` stays 7 and `Gamertag` and `UID` keep their last known values. `IsSignedIn` becomes false and `pairedControllerIds` becomes an empty list. A removal notification still reports 7.

The rule I want is that the first successful profile read fixes the identity. After that, a read is only adopted if it reports the same `Id`. To know whether a first read has happened, I cannot use `Id` itself, because 0 is its default and may well be a real id from the plug-in. So I need a private flag that records that a profile has been taken on. A failed constructor read leaves that flag unset, so a later successful `Refresh` can still adopt the profile. That matters if the plug-in was briefly unable to answer when the object was built.

I considered refusing the first read too, or throwing from the constructor when the read fails. That would change what `new User(i)` does for callers. The manager creates users in a loop with `Users.Add(new User(i))` and `newUser = new User(index)`, and an exception there would abort those paths. Keeping construction tolerant and only protecting identity afterwards is the smaller and safer change.

For the case where the profile is unavailable or belongs to someone else, I clear only what can no longer be vouched for. `IsSignedIn` goes to false. `pairedControllerIds` becomes a fresh empty list rather than being read at an index that does not hold this user. I leave `Id`, `UID` and `Gamertag` at their last known values, so events still carry the right id and any UI can still show a name while the user is being torn down. `IsGuest` describes the account rather than its current state, so I leave it as last read. The controller list is emptied rather than set to null, because the manager calls `previousUser.pairedControllerIds.Remove(controllerId)` on it. `Remove` on an empty list just returns false, where a null list would throw.

I put the unavailable handling into one small private method. `Refresh` then reads as a single guard followed by the straight copy of profile fields. The guard condition is that the read failed, or a profile has already been taken and the new `profile.Id` differs from `Id`. The successful path is unchanged in content: the same five assignments from the same flag tests, then the controller read at `Index`. It additionally sets the private flag. A normal refresh of the same user behaves exactly as today, which is what a test checking that a rename shows up in `user.Gamertag` relies on, along with tests checking `IsGuest && IsSignedIn` after sign-in.

The early `return` in the unavailable case also means `GetPairedControllerIds` is not called at all there. That is deliberate. A caller that counted plug-in calls would see one fewer in that case, but only when the result would have been wrong anyway.

Two comments have to change to match. The class summary says UsersManager keeps `Index` current and tells the User of changes. That stays true, but it should now also say that a stale index cannot make the object take on another user. The `Refresh` summary says only that it reads the profile and controllers again. It has to describe the identity lock and the signed-out, empty-controllers result so that nobody is surprised by `IsSignedIn` going false.

Callers under the uses keep compiling and keep their behaviour in the normal case. `Refresh` stays `void` with the same name. The public properties and events keep their names and setters. `pairedControllerIds` stays a public `List<UInt64>` field. Nothing is removed. The only observable differences are in the two cases that were wrong before: a failed read now yields `IsSignedIn` false and an empty controller list, and a read of a different user's profile is ignored instead of adopted.

A test should pin down both cases. For the failure case, it should construct a signed-in user, make the fake plug-in return false for that index, call `Refresh`, and assert that `IsSignedIn` is false, `pairedControllerIds` is empty and `Gamertag` and `Id` are unchanged. For the identity case, it should construct a user with Id 7 at index 1, put a profile with Id 9 at index 1, call `Refresh`, and assert that `Id` is still 7, the gamertag is not 9's, `IsSignedIn` is false, and that `OnUserRemoved` fires with 7. A third test should cover a user whose constructor read failed: after the plug-in starts answering, `Refresh` should adopt the profile, proving the lock only begins after a successful read.

@@ -130,7 +130,8 @@
 
 	/// <summary>
 	/// A signed-in user, read from the plug-in at its index. UsersManager keeps Index current and
-	/// tells the User of its own display info change and removal.
+	/// tells the User of its own display info change and removal. Once a profile has been read, Id
+	/// is fixed: a stale Index never makes this object take on another user's identity.
 	/// </summary>
 	public class User
 	{
@@ -145,6 +146,8 @@
 		public bool IsGuest { get; private set; }
 		public List<UInt64> pairedControllerIds;
 
+		private bool hasProfile;
+
 		public event OnUserObjectHasChangedDelegate OnDisplayInfoChanged;
 		public event OnUserObjectHasChangedDelegate OnUserRemoved;
 
@@ -155,20 +158,37 @@
 		}
 
 		/// <summary>
-		/// Reads the profile and the paired controllers at Index again.
+		/// Reads the profile and the paired controllers at Index again. The first successful read
+		/// fixes Id. A read that fails, or that finds a different Id at Index, leaves Id, UID,
+		/// Gamertag and IsGuest at their last known values, marks the user signed out and empties
+		/// pairedControllerIds, so the object never takes on another user's data.
 		/// </summary>
 		public void Refresh()
 		{
 			CommonProfile profile;
-			if (UsersManager.GetCommonProfile(Index, out profile))
+			if (!UsersManager.GetCommonProfile(Index, out profile) || (hasProfile && profile.Id != Id))
 			{
-				Id = profile.Id;
-				UID = profile.XboxUserId;
-				Gamertag = profile.Gamertag;
-				IsSignedIn = (profile.Flags & ProfileFlags.kIsSignedIn) != 0;
-				IsGuest = (profile.Flags & ProfileFlags.kIsGuest) != 0;
+				MarkProfileUnavailable();
+				return;
 			}
+
+			Id = profile.Id;
+			UID = profile.XboxUserId;
+			Gamertag = profile.Gamertag;
+			IsSignedIn = (profile.Flags & ProfileFlags.kIsSignedIn) != 0;
+			IsGuest = (profile.Flags & ProfileFlags.kIsGuest) != 0;
+			hasProfile = true;
 			pairedControllerIds = UsersManager.GetPairedControllerIds(Index);
+		}
+
+		/// <summary>
+		/// The profile at Index is missing or belongs to someone else: keep the last known identity,
+		/// but report the user as signed out with no paired controllers.
+		/// </summary>
+		private void MarkProfileUnavailable()
+		{
+			IsSignedIn = false;
+			pairedControllerIds = new List<UInt64>();
 		}
 
 		public void NotifyOfDisplayInfoChange()
